Every directory record sent during an SCP upload asks for mode 0755, so private trees get directories that others may read. Let the code that starts an upload choose the directory permissions, reject values that are not four octal digits, and keep 0755 when nothing is chosen.

StartDirectory builds its D record with the literal "0755" and a length of 0, then waits for the reply. The caller supplies only dirname, so the permissions requested for a directory are the same whatever is being uploaded. Someone sending a tree that should stay private has to fix the directories on the server afterwards, and until then they probably carry the wider mode.

I want the mode to be a property on the uploader, held in a field that starts as "0755". Passing it as an argument to StartDirectory would push the choice onto each place that opens a directory, and a new constructor parameter would disturb existing construction for something most uploads never need. A property leaves both signatures alone, and an uploader nobody configures sends the record it sends today. Reading the local directory's own permissions is another route, but it has no obvious answer on Windows.

The value goes straight into a protocol record, so it should be checked when it is set and not left for the server to refuse halfway through a tree. The rule is exactly four characters, all from 0 to 7; anything else, null included, throws ArgumentException and leaves the previous value in place. For a directory called "logs", the present lines always send mode "0755". With the property set to "0700" the record carries "0700", still with length 0 and the name "logs". Setting "755" fails on length, and "0788" fails because trimming octal digits leaves "88".

The field is read each time a directory is opened, so the mode should be set before the upload begins; changing it midway would affect only later directories. The comment that states a fixed 0755 has to change too. Tests should pin the default record, a record with "0700", and the rejection of null, "755" and "0788". Offering the choice to users of the Scp connection is a separate step.

@@ -44,6 +44,27 @@
 		/// </summary>
 		private string remoteTargetDir;
 
+		private string directoryMode = "0755";
+
+		/// <summary>
+		/// Permissions sent in every D record, as four octal digits; "0755" unless set.
+		/// </summary>
+		public string DirectoryMode
+		{
+			get
+			{
+				return this.directoryMode;
+			}
+			set
+			{
+				if (value == null || value.Length != 4 || value.Trim("01234567".ToCharArray()).Length != 0)
+				{
+					throw new ArgumentException("Directory mode must consist of four octal digits.", "value");
+				}
+				this.directoryMode = value;
+			}
+		}
+
 		public KBM(Scp connection, YBM channel, JJM priv)
 		{
 			this.connection = connection;
@@ -90,9 +111,9 @@
 
 		private void StartDirectory(string dirname)
 		{
-			// D records carry mode 0755 and length 0. B itself throws on M and U replies, so this
+			// D records carry DirectoryMode and length 0. B itself throws on M and U replies, so this
 			// check rejects any other reply whose code byte is non-zero.
-			this.channel.J(new XBM(HBM.Q, "0755", 0L, dirname));
+			this.channel.J(new XBM(HBM.Q, this.directoryMode, 0L, dirname));
 			XBM xBM = this.channel.B();
 			if ((byte)xBM.B != 0)
 			{
